Every DiffInfo builds a station list and the factory for it as soon as it is constructed or copied, even when there are no differential corrections and the list stays empty. DiffInfo objects are probably created and cloned once per position, so this is steady allocation for nothing. A DiffInfo without stations should cost no more than its scalar fields to create, reset, copy and size. Stations must still give a usable list whenever it is read, and the encoded bytes must not change. Assigning null to Stations should simply mean "no stations" and read back as an empty list.

Both DiffInfo constructors open by allocating a RegularList<Station> together with a new Creator<Station> delegate for CreateStation. The default constructor then calls Reset, which runs SetToDefault on the list it has only just built. The copy constructor hands the fresh list to Copy, which always calls stations.Copy, whether or not the source holds anything. So each instance pays for at least two heap objects before anyone asks about a station.

That matters because of how the type is used. DiffInfoFeature derives from RegularPositionFeature<DiffInfo> and takes a DiffInfo in its constructor, so an instance probably accompanies each position, and I expect it to be cloned as positions move through the program. When a receiver works without corrections, the used count is 0, the composite identifier is -1 and the station list is empty. That is the case where all of this work buys nothing, and it is likely a common one.

The cause is that the stations field has to be non-null from the moment of construction, because Reset, Copy, BytesRequired, ReadFrom and WriteTo all dereference it directly. If the field may be null to mean that no list has been needed yet, the constructors can stop building one. Each of those five members then needs an answer for the null case, and the Stations property becomes the single point where a list comes into being for callers.

I considered keeping the eager list and only sharing one static Creator delegate. That removes one small object but leaves the list itself, plus the SetToDefault or Copy call on it, so the larger part of the cost stays. I also considered reusing Station objects when copying between lists. Somebody may still hold a reference to an old Station, and overwriting it behind their back would be a behaviour change I cannot justify for speed. Building the list late touches neither identity nor contents.

For a plain new DiffInfo(), the present code allocates a list and a delegate, sets the scalars to 0, TimeSpan.Zero and -1, and resets the list. Afterwards it sets the same scalars and allocates neither. CreateDefault is just new DiffInfo(), so it gains the same way. When a caller then reads Stations, the list is built with the same factory and put through SetToDefault, which is exactly the treatment the default constructor gives it today.

Copying needs a little more than a null check. A source may own a list that exists but is empty, for example after it has been decoded from a record without stations, or after a caller merely looked at Stations. I want that source to be as cheap to clone as one with no list at all. A private test that stops at the first element answers the question without assuming that RegularList exposes a count, since the only thing I know for certain is that it can be enumerated.

With that test, Copy has three outcomes. If the source has stations, the destination obtains its list and copies exactly as now. If the source has none and the destination already owns a list, that list is cleared, so stale stations do not survive and a caller holding the reference still sees the right contents. If neither has anything, only the three scalars are assigned. I take clearing a list to be equivalent to copying an empty one into it; that is probably so, but RegularList.Copy should be checked for any state beyond its elements.

Take a source with a used count of 0 and no stations. Today new DiffInfo(source) builds a list and a delegate and calls stations.Copy to transfer zero elements. Under the new code it assigns three fields and finishes. With three stations in the source, both versions build one list and copy three records, and the only extras are starting one short enumeration to learn that the source is not empty, running SetToDefault on the new list and publishing it through Interlocked.CompareExchange. I accept that for the saving on the other side.

BytesRequired starts from 16 and adds the size of each station. With no list it can return 16 immediately, which is the figure an empty list yields today. Three stations still give 64. The number must not move, because a changed size could affect whatever else relies on it.

WriteTo is the delicate part, because the stream carries whatever an empty RegularList writes for itself, and existing readers probably depend on those bytes. I do not want to reproduce them by hand, nor to guess at a count prefix. Instead, a private static list that is never filled and never handed out does the writing when an instance has none, so the output comes from the same RegularList code as before. This does assume that writing an empty list leaves it unmodified, which is what I would expect and worth confirming, as several threads may encode at once.

ReadFrom cannot avoid the list, because the list reads itself from the stream and the number of stations is not known beforehand. It therefore obtains one through Stations after the header has been read, clears it and fills it. The order is preserved: if the header is cut short, the exception still arrives before the stations are touched, and the method still returns false. A record decoded without stations keeps its empty list, but the element test in Copy makes its later clones cheap.

A property getter that creates something raises the question of two threads reading it together. At present, concurrent reads of Stations on one instance both return the same list, and a plain null check followed by an assignment would let each thread leave with a different one. Publishing the new list through Interlocked.CompareExchange closes that gap: one list wins, and both readers return it. The cost falls only on the first read, so the ordinary path is a null comparison and a return.

The setter deserves a mention. Assigning null today leaves the object in a state where Reset, BytesRequired and WriteTo throw a NullReferenceException. Since null now means that there are no stations, the same assignment gives an object that behaves as empty, and reading Stations returns a new empty list rather than null. Callers can notice this, but preserving the broken state would take a second flag whose only job is to keep those failures alive. Assigning a real list works as before, and the same reference comes back.

Tests should pin the behaviour down rather than the allocations alone. Encoding a new DiffInfo should give the same bytes before and after its Stations property is read, and those bytes should decode successfully to an empty list. Copying an empty source over a destination with stations should leave the destination's existing list reference empty. A clone with three stations should hold independent records, and adding to the list of an empty clone must not affect its source or another instance's encoding. Two reads of Stations should return the same object, and setting it to null should read back as an empty list.

@@ -143,14 +143,19 @@
 		int							nUsed;
 		TimeSpan					gpsLatency;
 		int							compositeID;
+		// Null means no stations: the list is built only when it is first needed, so a DiffInfo
+		// without corrections does not pay for one.
 		RegularList<Station>	stations;
 
+		// Written by WriteTo in place of a list that was never built, so that the bytes are those of
+		// an empty list. It is shared by all instances and must never be filled or handed out.
+		static readonly RegularList<Station>	noStations = CreateStationList();
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public DiffInfo() {
-			// The list receives CreateStation as its factory for new Station entries.
-			stations = new RegularList<Station>(new Creator<Station>(CreateStation));
+			// No list is built here; the first read of Stations does that.
 			Reset();
 		}
 
@@ -158,9 +163,8 @@
 		/// Copy constructor
 		/// </summary>
 		public DiffInfo(DiffInfo di) {
-			// The list must exist before Copy, which copies into it; Reset is not called because
-			// Copy assigns every scalar field itself.
-			stations = new RegularList<Station>(new Creator<Station>(CreateStation));
+			// Reset is not called because Copy assigns every scalar field itself, and Copy builds
+			// the list only when di has stations.
 			Copy(di);
 		}
 
@@ -168,14 +172,46 @@
 			nUsed = 0;
 			gpsLatency = TimeSpan.Zero;
 			compositeID = -1;
-			stations.SetToDefault();
+			if (stations != null) {
+				stations.SetToDefault();
+			}
 		}
 
 		// Public accessor methods
 		public int			NmrUsed		{ get { return nUsed;				} set { nUsed = value;			} }
 		public TimeSpan		GPSLatency	{ get { return gpsLatency;			} set { gpsLatency = value;		} }
 		public int			CompositeID	{ get { return compositeID;			} set { compositeID = value;	} }
-		public RegularList<Station> Stations	{ get { return stations;			} set { stations = value;		} }
+
+		/// <summary>
+		/// The station records, never null when read. The list is built on the first read, and
+		/// setting null means that there are no stations.
+		/// </summary>
+		public RegularList<Station> Stations {
+			get {
+				if (stations == null) {
+					// Only one list may win when two threads make the first read together.
+					System.Threading.Interlocked.CompareExchange(ref stations, CreateStationList(), null);
+				}
+				return stations;
+			}
+			set { stations = value; }
+		}
+
+		/// <summary>
+		/// True if there is at least one station. This looks at the field and not at the
+		/// property, so asking does not build a list.
+		/// </summary>
+		bool HasStations {
+			get {
+				if (stations == null) {
+					return false;
+				}
+				foreach (Station station in stations) {
+					return true; // The first entry settles it
+				}
+				return false;
+			}
+		}
 
 		#region IRegularClass methods
 		public DiffInfo CreateDefault() { return new DiffInfo(); }
@@ -192,7 +228,12 @@
 			nUsed = di.nUsed;
 			gpsLatency = di.gpsLatency;
 			compositeID = di.compositeID;
-			stations.Copy(di.stations);
+			if (di.HasStations) {
+				Stations.Copy(di.stations);
+			} else if (stations != null) {
+				// Nothing to copy, but our own list may still hold old entries.
+				stations.Clear();
+			}
 		}
 		#endregion
 
@@ -203,6 +244,9 @@
 				// Starts from 16 and adds each station's fixed 16 bytes, so three stations give
 				// 64; Encode uses the total as the buffer capacity.
 				int nStations = 16;
+				if (stations == null) {
+					return nStations; // Same as for an empty list
+				}
 				foreach (Station station in stations) {
 					nStations += station.BytesRequired;
 				}
@@ -238,8 +282,10 @@
 				compositeID = reader.ReadInt32();
 				gpsLatency = TimeSpan.FromSeconds(reader.ReadSingle());
 
-				stations.Clear();
-				stations.ReadFrom(reader);
+				// The list reads itself, so it has to exist even if no station follows.
+				RegularList<Station> target = Stations;
+				target.Clear();
+				target.ReadFrom(reader);
 			} catch (Exception ) {
 				return false;
 			}
@@ -253,13 +299,24 @@
 			writer.Write(compositeID);
 			writer.Write((Single) gpsLatency.TotalSeconds);
 
-			stations.WriteTo(writer);
+			// A list that was never built is written as an empty one, without building it.
+			RegularList<Station> source = (stations != null) ? stations : noStations;
+			source.WriteTo(writer);
 		}
 
 		#endregion
 		/// <summary>
-		/// Static factory handed to the station list by both constructors.
+		/// Static factory handed to every station list that CreateStationList builds.
 		/// </summary>
 		public static Station CreateStation() { return new Station(); }
+
+		/// <summary>
+		/// Builds an empty station list with CreateStation as its factory for new entries.
+		/// </summary>
+		static RegularList<Station> CreateStationList() {
+			RegularList<Station> list = new RegularList<Station>(new Creator<Station>(CreateStation));
+			list.SetToDefault();
+			return list;
+		}
 	}
 }
